PcmWidthInBytes gives the width of one PCM sample, but nothing tells a caller how much memory a stretch of audio in a given Format needs. Each caller has to combine sample rate, width and channel count by hand, and it is easy to cut a frame short or overflow 32 bits. Let callers ask for the size of one frame, the bytes per second, and the frames and bytes that cover a number of milliseconds. Durations round up to whole frames. Encodings that are not PCM give a size of 0, and a byte total too large for 64 bits raises an overflow error.

Encoding.PcmWidthInBytes is as far as the present code goes towards a size. It rounds the bit depth up to whole bytes, so a 24-bit sample takes 3 bytes and a 12-bit sample takes 2. Format holds the other half of the sum, since it pairs a sample rate with an Encoding, but its IsValid property only reports whether both are non-zero. Anyone who wants a buffer size has to take the two values out and do the multiplication elsewhere.

That multiplication looks trivial but has two traps. The first is rounding: at 44100 Hz, one millisecond is 44.1 frames, so integer division drops part of a frame. The second is range: at 192000 Hz with 64 channels of 4-byte samples, one second is 49152000 bytes, and multiplying that by 1000 milliseconds before dividing gives 49152000000, which does not fit in a uint. Both are worth solving once, next to the types that own the numbers.

I split the work the way the types are already split. The size of one frame depends only on the encoding and the channel count, so it belongs on Encoding beside PcmWidthInBytes, as GetPcmFrameSize. Everything that involves time needs the sample rate, so GetBytesPerSecond, GetFrameCount and GetBufferSize go on Format. The channel count stays a parameter, because Format describes only a rate and an encoding, and storing a count there would change what a Format means.

A tempting shortcut is to compute the buffer size from the bytes per second, but that rounds in the wrong unit. For PCM24 with 2 channels at 44100 Hz, the rate is 264600 bytes per second, so one millisecond is 264.6 bytes. Rounding that up gives 265, which is not a multiple of the 6-byte frame. I therefore round the duration up to whole frames first and multiply by the frame size afterwards, so the result always ends on a frame boundary.

With that same input, a caller today reads a width of 3 and, with plain integer arithmetic, computes 44100 * 3 * 2 / 1000 = 264 bytes, which is only 44 frames. The new GetFrameCount(1) gives (44100 + 999) / 1000 = 45, and GetBufferSize(2, 1) gives 45 * 6 = 270. For a raw 12 encoding at 48000 Hz with 8 channels and 10 milliseconds, the width is 2, the frame is 16 bytes, there are exactly 480 frames and the buffer is 7680 bytes. The rounding adds nothing when the duration already falls on a frame.

An encoding that is not PCM needs a defined answer. The existing width formula turns a bit depth of 0 into (0 + 7) >> 3 = 0, so a frame size of 0 follows from it without a special case. I keep that instead of throwing, and I state it in the comments, because a caller must not take 0 for a usable buffer size. GetFrameCount does not depend on the encoding, so it still returns the number of frames.

On range, the frame size is at most 8 * 65535, which fits easily in a uint. The rate times the milliseconds is a product of two uint values, and even with 999 added it fits in a ulong. Only the final product in GetBufferSize can exceed 64 bits, and only for absurd arguments. I make that multiplication checked, so it throws an OverflowException and never returns a small, wrong size.

All of this is additive: PcmWidthInBytes and IsValid keep their present bodies. Format is a partial class, so I still have to check that its other part does not already declare members with these names, though a clash is probably unlikely. The opening file comment and the summary on Format should mention the new role. Tests should pin down the 44100 Hz rounding case, an exact case such as 480 frames, zero channels, zero milliseconds, a non-PCM encoding and the overflow.

@@ -1,8 +1,9 @@
 /*
  * Small types the wrapper shares. Lock holds a Monitor lock from construction until it is
  * disposed. Encoding wraps a raw 16-bit Dante encoding and reads values up to 64 as PCM bit
- * depths. Format pairs a sample rate with an Encoding, and Version holds major, minor and bug-fix
- * numbers that can be packed into one integer.
+ * depths. Format pairs a sample rate with an Encoding and works out how many bytes PCM audio in
+ * that format takes. Version holds major, minor and bug-fix numbers that can be packed into one
+ * integer.
  */
 using System;
 
@@ -73,6 +74,15 @@
         /// 2.
         /// </summary>
         public ushort PcmWidthInBytes { get { return (ushort)((PcmBitDepth + 7) >> 3); } }
+        /// <summary>
+        /// Bytes taken by one sample of every channel, with no padding between samples: PCM24 with
+        /// 2 channels gives 3 * 2 = 6. An encoding that is not PCM gives 0.
+        /// </summary>
+        public uint GetPcmFrameSize(ushort channelCount)
+        {
+            // At most 8 * 65535, so the product always fits.
+            return (uint)PcmWidthInBytes * channelCount;
+        }
 
         public UInt16 Raw { get { return m_value; } }
 
@@ -91,7 +101,8 @@
     }
 
     /// <summary>
-    /// Represents a audio sample rate and encoding together
+    /// Represents an audio sample rate and encoding together, and gives the size of PCM audio in
+    /// that format
     /// </summary>
     public partial class Format : IEquatable<Format>
     {
@@ -116,6 +127,34 @@
         /// Valid only when both the sample rate and the raw encoding are non-zero.
         /// </summary>
         public bool IsValid { get { bool result = m_sampleRate != 0U && m_encoding.Raw != 0U; GC.KeepAlive(this); return result; } }
+
+        /// <summary>
+        /// Bytes of PCM audio per second over all channels, or 0 when the encoding is not PCM.
+        /// </summary>
+        public ulong GetBytesPerSecond(ushort channelCount)
+        {
+            return (ulong)m_sampleRate * m_encoding.GetPcmFrameSize(channelCount);
+        }
+
+        /// <summary>
+        /// Number of whole frames that cover the duration, rounded up: 1 ms at 44100 Hz is 44.1
+        /// frames and gives 45.
+        /// </summary>
+        public ulong GetFrameCount(uint milliseconds)
+        {
+            return ((ulong)m_sampleRate * milliseconds + 999) / 1000;
+        }
+
+        /// <summary>
+        /// Bytes needed to hold the duration over all channels, always a whole number of frames.
+        /// Gives 0 when the encoding is not PCM.
+        /// </summary>
+        /// <exception cref="OverflowException">The size does not fit in 64 bits.</exception>
+        public ulong GetBufferSize(ushort channelCount, uint milliseconds)
+        {
+            // Round to frames before multiplying, so that the size never ends inside a frame.
+            return checked(GetFrameCount(milliseconds) * m_encoding.GetPcmFrameSize(channelCount));
+        }
     }
 
     public struct Version
